Turning one-window mode on or off only has its full effect if it happens before the parameter and selections menu items are created. Items that already exist keep the enable callbacks chosen for the previous mode, and a later removal of the right-click entries then asks for names that were never registered, so they can stay behind. Let the mode be switched at any time: existing top menu and right-click items should follow the new mode at once and still be removable afterwards. Setting the mode before any items exist, or to its current value, should leave the menus alone.

The setter behind `_OneWindowIsEnabled` is a plain assignment today, but the flag is more than a stored preference. When the right-click entries are added, the enable callback is `SW_ENABLE_ShowParametersPMPage` or `SW_ENABLE_ShowSelectionsPMPage` if the flag is true, and an older name without that prefix if it is false. SolidWorks is given that name as part of the registration, so changing the field later does nothing to entries that already exist.

The removal side makes the same choice from the same field, at the moment it runs. The comment above the choice admits the consequence: if the flag changes between add and remove, the names will not match. The add-in sets this property to true right after it constructs the object, which is probably before any menu is built, so the normal start-up gets away with it. Any later switch does not.

Take entries added while the flag is false, followed by an assignment of true. Under the present lines the entries stay registered with the old names, and a later removal asks for `SW_ENABLE_ShowParametersPMPage`, which was never registered, so the entry is probably left in the menu. Under the new lines the setter sees that the entries exist, removes them while the flag is still false, stores true, and adds them again with the `SW_ENABLE_` names. The later removal then asks for exactly what is there.

The second case is the start-up one: the flag is false, nothing has been added, and true is assigned. `_ParameterMenuItemString` is null and the new popup flag is false, so no removal or addition happens and the setter ends up storing true, just as it does now. Assigning true a second time returns early, which spares the menus a pointless rebuild and leaves the property with the value it already had.

I consider remembering the registered callback names in fields and having the removal read them back. That would cure the mismatch on removal, but the live entries would go on using callbacks from the previous mode until somebody rebuilt them, which is only half of what is wanted. Rebuilding inside the setter covers both halves and reuses the add and remove methods that already exist. The order matters: the removal must come before the assignment, because it derives the names from the field.

The setter has to know what is currently in place. For the top menu the label string already serves as that marker, since the removal skips a null or empty one, but it is never reset after a removal. Without a reset, switching the mode after the add-in has taken its items away would bring them back. So I set each label to null once its two `RemoveMenu` calls have gone through, and correct the comment that says an empty string means never added. The popup entries have no such marker, so they get `_PopupItemsAreAdded`, set when they are added and cleared when they are removed. The add-in calls both removals separately, which is why the two kinds are tracked independently.

Some edges remain. The popup flag is set before the individual registrations run, so a partial failure still counts as added and gets cleaned up on the next switch. The popup labels are still rebuilt from localization keys, so a language change between adding and removing remains a separate limitation that I leave alone. I also have to check in SolidWorks that the parent top menu survives the short moment in which both of its items are gone.

A test should pin down the order of calls against a fake SolidWorks application. With entries added in the false state, setting true should produce removals with the old names followed by additions with the `SW_ENABLE_` names. Setting the flag with nothing added, setting it to its current value, and setting it after both removals have run should each produce no menu calls at all.

@@ -18,6 +18,8 @@
     private string _SelectionsMenuItemString;
     private bool   _OneWindowIsEnabled;
     private bool   _OneWindowIsActive;
+    // True from the moment the popup items are added until they are removed again.
+    private bool   _PopupItemsAreAdded;
     private int    _addinId;
     private SwAddin _SwAddin;
 
@@ -82,7 +84,21 @@
       }
       set
       {
+        if (_OneWindowIsEnabled == value) return;
+
+        // The enable method names given to SolidWorks depend on this flag. Items that already
+        // exist are removed under the old value and added again under the new one. Before the
+        // menus are built, or after they have been removed, only the flag changes.
+        bool rebuildTopMenuItems = !String.IsNullOrEmpty(_ParameterMenuItemString);
+        bool rebuildPopupItems = _PopupItemsAreAdded;
+
+        if (rebuildPopupItems) RemoveParametersAndSelectionsPopupItems();
+        if (rebuildTopMenuItems) RemoveParametersAndSelectionsMenuItemFromRennetorTopMenu();
+
         _OneWindowIsEnabled = value;
+
+        if (rebuildTopMenuItems) AddParametersAndSelectionsMenuItemToRennetorTopMenu();
+        if (rebuildPopupItems) AddParametersAndSelectionsPopupItems();
       }
     }
 
@@ -266,17 +282,19 @@
     {
       try
       {
-        // A null or empty string means the top menu items were never added, so there is nothing to
-        // remove.
+        // A null or empty string means the top menu item was never added or is already removed, so
+        // there is nothing to remove.
         if (!String.IsNullOrEmpty(_ParameterMenuItemString))
         {
           SwApp.RemoveMenu((int)swDocumentTypes_e.swDocPART, _ParameterMenuItemString, _CallbackParametersFunc);
           SwApp.RemoveMenu((int)swDocumentTypes_e.swDocASSEMBLY, _ParameterMenuItemString, _CallbackParametersFunc);
+          _ParameterMenuItemString = null;
         }
         if (!String.IsNullOrEmpty(_SelectionsMenuItemString))
         {
           SwApp.RemoveMenu((int)swDocumentTypes_e.swDocPART, _SelectionsMenuItemString, _CallbackSelectionsFunc);
           SwApp.RemoveMenu((int)swDocumentTypes_e.swDocASSEMBLY, _SelectionsMenuItemString, _CallbackSelectionsFunc);
+          _SelectionsMenuItemString = null;
         }
       }
       catch (Exception err)
@@ -421,9 +439,14 @@
       string enableFcn        = "SW_ENABLE_ShowParametersPMPage";
       string enableSelectionsFcn = "SW_ENABLE_ShowSelectionsPMPage";
 
+      // Set before the items are registered, so a partly failed registration is also cleaned up
+      // when the one-window mode changes.
+      _PopupItemsAreAdded = true;
+
       // These names must match the ones used in RemoveParametersAndSelectionsPopupItems, which
-      // makes the same choice from _OneWindowIsEnabled. If the flag changes between add and
-      // remove, the names will not match.
+      // makes the same choice from _OneWindowIsEnabled. The OneWindowIsEnabled setter removes the
+      // items before it changes the flag and adds them again afterwards, so the names stay in
+      // step.
       if (!_OneWindowIsEnabled)
       {
         //The old name without "SW_ENABLE".
@@ -468,6 +491,8 @@
     /// </summary>
     public void RemoveParametersAndSelectionsPopupItems()
     {
+      _PopupItemsAreAdded = false;
+
       // The labels are rebuilt from the same localization keys as in
       // AddParametersAndSelectionsPopupItems, so the removal matches only if the localization has
       // not changed in between.
